The three owned localized-string types can only be mapped to tables in the store's default schema, because the methods that set their table-mapping annotations always record a null schema. A deployment that keeps NomenclatureLowered, Banks and Cashboxes in a schema of its own cannot describe that when it builds the model.

Let the caller of each of the three annotation methods optionally say which schema holds the table. Calls that give no schema must keep the mapping they have now, and table names must not change. Comments that describe the schema as always null should be brought up to date.

The three annotation methods, AddNomenclatureAnnotations, AddBankAnnotations and AddCashboxAnnotations, each take a RuntimeEntityType and write a fixed set of relational annotations onto it. The table name is a literal in each, and RelationalModel:Schema is always written as null. The comment in the nomenclature method spells out the consequence: the type is mapped to a table in the default schema. That is a sensible default, but at the moment it is also the only possibility.

The need comes from where the value is decided. The table name belongs to the model, since it is tied to how the entity is mapped, so a literal suits it. The schema is different: it depends on how a particular database is laid out, and two installations of the same connector can reasonably differ. With the null baked into the method body, the layout of one kind of store is fixed in code that has no reason to know about it.

A caller could work around this today by replacing the annotation on the entity type after the method returns. I do not like that as the answer. The caller would have to know the exact annotation key, repeat it for three types, and do so after the call rather than as part of it. The key strings are an internal detail of these methods, and the value that varies should enter through the methods that own the keys.

So I give each method an optional string parameter called schema, defaulting to null, and pass it straight to the RelationalModel:Schema annotation. Null already means the default schema here, so the parameter needs no extra flag and no second method. It also keeps the change small: one argument takes the place of one literal in each method, and every other annotation keeps its present value and its position in the sequence.

I considered a single shared setting, such as a static property read by all three methods. It would save passing the argument three times, but it would make the result depend on state set somewhere else before the model is built, and two models in one process could not use different schemas. I also considered pulling the common annotations into one helper. That may be worthwhile some day, but it is a restructuring with its own purpose, and the feature does not need it.

Two examples show the effect. When AddBankAnnotations is called with only an entity type, the present lines record a null schema and the table name Banks; the new lines record exactly the same, because schema falls back to null. When the caller wants the table in a schema called connector, the present signature has no place for that value and the annotation ends up null regardless. With the new signature, passing "connector" as the second argument records connector under RelationalModel:Schema and still records Banks as the table name.

The nomenclature method behaves the same way. Passing "connector" gives that schema together with the table name NomenclatureLowered, while RelationalModel:ViewName and RelationalModel:ViewSchema remain null. I deliberately leave the view schema alone: the type is not mapped to a view, so a schema for one would describe something that does not exist. The new parameter is about the table only, and its documentation says so.

The value is used exactly as given. I do not trim it or turn a blank string into null, because a quiet correction would hide a mistake in the caller's configuration, and null is already the clear way to ask for the default. The other thing to watch is agreement with the owner. An owned string is tied to its principal and probably lives in the same table, so the principal's own mapping has to name the same schema. These methods see only the type they annotate and cannot verify that, so it still has to be checked wherever the principals are configured.

Several comments have to move with the code. The one in the nomenclature method lists the schema among the null annotations, which stops being true. The summary on AddBankAnnotations says that only the table name varies and that the rest are null, which also needs correcting. The remark that the nomenclature table name must match the store's schema becomes ambiguous once schema means a specific argument, so I reword it to speak of the table's name. The description at the top of the file should mention the option too, since that is where a reader learns what the third method is for.

Tests should pin down both halves for each of the three methods. Called without a schema, the entity type should carry a null RelationalModel:Schema annotation and its existing table name. Called with a schema, it should carry precisely that string and the same table name. Running all three matters because the bodies are separate, and a literal null left behind in one of them would compile cleanly and be missed by a test covering only the others. Callers that pass one argument in the ordinary way keep compiling, since the added parameter is optional and comes last.

@@ -3,7 +3,8 @@
  * class, each under its own name so the model can tell them apart. For each type, one method adds
  * the type with a converted id key, the Culture and Value columns and a lazy-loader service
  * property. A second method links that type as an owned one-to-one dependent of a principal type.
- * A third method sets its table-mapping annotations. The entity-type method must run before the
+ * A third method sets its table-mapping annotations, and takes an optional schema for stores that
+ * keep these tables outside the default one. The entity-type method must run before the
  * foreign-key method, because the foreign-key method finds the key properties by name on both
  * sides.
  */
@@ -115,15 +116,24 @@
         return runtimeForeignKey;
     }
 
-    public static void AddNomenclatureAnnotations(RuntimeEntityType runtimeEntityType)
-    {
-        // Null function, schema, SQL query and view annotations leave the type mapped only to a
-        // table in the default schema.
+    /// <summary>
+    /// Maps the type to the NomenclatureLowered table, in the default schema unless the caller
+    /// names another.
+    /// </summary>
+    /// <param name="runtimeEntityType">The owned string type to annotate.</param>
+    /// <param name="schema">
+    /// The schema that holds the table, or null for the store's default schema. It is used as
+    /// given and applies to the table only, not to a view.
+    /// </param>
+    public static void AddNomenclatureAnnotations(RuntimeEntityType runtimeEntityType, string schema = null)
+    {
+        // Null function, SQL query and view annotations leave the type mapped only to a table. A
+        // null schema places that table in the default schema.
         runtimeEntityType.AddAnnotation("RelationalModel:FunctionName", null);
-        runtimeEntityType.AddAnnotation("RelationalModel:Schema", null);
+        runtimeEntityType.AddAnnotation("RelationalModel:Schema", schema);
         runtimeEntityType.AddAnnotation("RelationalModel:SqlQuery", null);
         // The table is named after the entity, as NomenclatureLoweredConfiguration maps it; it must
-        // match the store's schema.
+        // match the table's name in the store, whichever schema holds it.
         runtimeEntityType.AddAnnotation("RelationalModel:TableName", "NomenclatureLowered");
         runtimeEntityType.AddAnnotation("RelationalModel:ViewName", null);
         runtimeEntityType.AddAnnotation("RelationalModel:ViewSchema", null);
@@ -209,16 +219,21 @@
     }
 
     /// <summary>
-    /// Only the table name varies between the three annotation methods; the other annotations are
-    /// null here as well.
+    /// Only the table name is fixed differently in each of the three annotation methods. The schema
+    /// comes from the caller in all of them, and the other annotations are null here as well.
     /// </summary>
-    public static void AddBankAnnotations(RuntimeEntityType runtimeEntityType)
+    /// <param name="runtimeEntityType">The owned string type to annotate.</param>
+    /// <param name="schema">
+    /// The schema that holds the Banks table, or null for the store's default schema. It is used
+    /// as given and applies to the table only, not to a view.
+    /// </param>
+    public static void AddBankAnnotations(RuntimeEntityType runtimeEntityType, string schema = null)
     {
         runtimeEntityType.AddAnnotation("RelationalModel:FunctionName", null);
-        runtimeEntityType.AddAnnotation("RelationalModel:Schema", null);
+        runtimeEntityType.AddAnnotation("RelationalModel:Schema", schema);
         runtimeEntityType.AddAnnotation("RelationalModel:SqlQuery", null);
         // The owned bank strings are stored in the Banks table, which must exist in the store
-        // under this name.
+        // under this name, in the given schema or else in the default one.
         runtimeEntityType.AddAnnotation("RelationalModel:TableName", "Banks");
         runtimeEntityType.AddAnnotation("RelationalModel:ViewName", null);
         runtimeEntityType.AddAnnotation("RelationalModel:ViewSchema", null);
@@ -302,10 +317,18 @@
         return runtimeForeignKey;
     }
 
-    public static void AddCashboxAnnotations(RuntimeEntityType runtimeEntityType)
+    /// <summary>
+    /// Maps the type to the Cashboxes table, in the default schema unless the caller names another.
+    /// </summary>
+    /// <param name="runtimeEntityType">The owned string type to annotate.</param>
+    /// <param name="schema">
+    /// The schema that holds the Cashboxes table, or null for the store's default schema. It is
+    /// used as given and applies to the table only, not to a view.
+    /// </param>
+    public static void AddCashboxAnnotations(RuntimeEntityType runtimeEntityType, string schema = null)
     {
         runtimeEntityType.AddAnnotation("RelationalModel:FunctionName", null);
-        runtimeEntityType.AddAnnotation("RelationalModel:Schema", null);
+        runtimeEntityType.AddAnnotation("RelationalModel:Schema", schema);
         runtimeEntityType.AddAnnotation("RelationalModel:SqlQuery", null);
         // The owned cashbox strings are mapped to the Cashboxes table.
         runtimeEntityType.AddAnnotation("RelationalModel:TableName", "Cashboxes");
